A hurdle is only counted when its gesture starts at the moment the character enters the trigger. If the last gesture is still on at entry and goes off while the character is inside, the gesture appears but the hurdle is never counted, so the count falls behind the gestures the player was actually shown. A gesture that starts late should count its hurdle exactly once, just as one that starts on entry does. The two cases should not be able to drift apart again. Gestures starting on entry, the instant pass with an item, and enemy handling must stay as they are.

The detector has two chances to start a gesture. OnTriggerEnter tries when the player arrives, and OnTriggerStay keeps trying while the player remains inside. Both ask the same question: is the object named "character", is collsion_judgmeant still true, and does last_control_check report that no last gesture is on. When the answer is yes, both show the gesture for hurdle_type_number and pass it at once if the item state is on.

The difference is in what happens just before that. The entry path finds "/hurdle" and sends it "hurdleCount", then clears the latch. The staying path only clears the latch. Its summary even says that it sends no "hurdleCount", so the gap is recorded, but nothing there gives a reason for it, and I can't find one in the behaviour. The player meets the same hurdle and sees the same gesture either way.

The cause is that the start sequence is written out twice. The copies are nearly word for word the same apart from spacing, and the one step of substance that differs is the one that goes wrong. With two copies, any later change to how a gesture starts has to be made in both places, and forgetting one of them gives exactly this kind of silent mismatch.

Take a concrete case. The object named "character" enters with hurdle_type_number at 1 while lastGestureOn returns true. Today the entry condition fails, so nothing is counted and the latch stays true. Some physics steps later lastGestureOn returns false, and the staying path clears the latch and calls showGesture(1). The outcome is one gesture and zero "hurdleCount" messages. With the new code the same sequence ends with one gesture and one message, sent at the moment the gesture starts.

Now the ordinary case: the same character enters while lastGestureOn returns false. Today the entry path sends one message, clears the latch and calls showGesture(1), and the following stay callbacks find the latch false and do nothing. The new code gives the same calls in the same order, with one message and one gesture. That case has to come through untouched, because it is probably the common one.

The smallest repair would be to copy the two counting lines into the staying path. It would fix the count, but it would make the duplication complete instead of removing it, and the next difference would be just as easy to introduce. I prefer a single routine that both callbacks hand the player object to. Then there is no separate late path that could behave differently.

Another option would be to count on entry regardless of whether the gesture may start, and leave the staying path to show the gesture only. That changes the meaning of the count: a character who passes through while the last gesture is on the whole time would then be counted without ever seeing a gesture. The present entry path ties the count to the start of the gesture, so I keep that tie and simply apply it to late starts as well.

Inside the shared routine I keep the sequence the entry path has now: count the hurdle, clear the latch, show the gesture. Whether a receiver of "hurdleCount" relies on running before the gesture is shown would have to be checked in the hurdle script, and keeping the order makes the question irrelevant for entry. The latch now guards the count as well as the gesture, which matters because the stay callback fires repeatedly. Without it, a character lingering inside would be counted over and over.

I split the routine into three small private helpers: one that decides whether a gesture may start, one that counts the hurdle, and one that shows the gesture and applies the item. The condition then stands in one place under a name that says what it means, and the starting routine reads as the order of events. Keeping them private adds nothing to the public surface of the component. Outside code sets hurdle_type_number when it places these detectors, and that field keeps its type and its default of 1.

The tag checks stay in the callbacks, since entering has a second branch for enemies and staying does not. The enemy branch isn't part of this problem, so an enemy entering still only has its gesture judged. An object tagged "Player" but named something other than "character" is still ignored by both callbacks, because the name test moves into the shared condition unchanged.

One edge deserves honesty. The late path now depends on "/hurdle" being found, as the entry path already does. In a scene without that object, entry already fails on the null reference today, but the latch is still true at that point, so the staying path goes on to show the gesture. Afterwards it would fail in the same way each time and no gesture would appear. The object is probably always in a playable scene, and hiding its absence would hide a lost count, so I don't add a silent fallback. It is worth confirming in any test scene, though.

If the last gesture stays on until the character has left the trigger, nothing starts and nothing is counted, exactly as now. If the character then comes back in with the last gesture off, the latch is still true, and the entry callback counts and shows once. I leave both outcomes alone, because the problem is about gestures that do appear without being counted.

Three comments need to follow the behaviour. The header describes the gesture as shown when the character enters and says nothing of staying or counting. The latch comment mentions only the gesture. The staying summary states outright that no "hurdleCount" is sent, which would become false. The remark about clearing the latch right after counting moves along with the code it explains, and now covers both the count and the gesture.

A test should pin down the number of "hurdleCount" messages next to the number of showGesture calls. With lastGestureOn false on entry, I expect one of each, and still one of each after several stay callbacks. With it true on entry and false later, I expect zero of each until it turns false, then one of each, with no growth on further callbacks. A third case with the item state on should see gestureSuccessActivity called once for an entry start and once for a late start. An object with a different name should trigger none of this.

@@ -1,9 +1,9 @@
 /*
  * Places a trigger ahead of its spawn point and starts a gesture when the player reaches it. On
  * Start it shifts itself along local x by the character's top speed times the gesture time
- * returned by a message. When the object named "character" enters, the gesture is shown once, as
- * long as end_enemy_collision reports no last gesture. Enemies entering only get their gesture
- * judged.
+ * returned by a message. When the object named "character" enters or stays inside, the hurdle is
+ * counted and the gesture is shown, both once, as soon as end_enemy_collision reports no last
+ * gesture. Enemies entering only get their gesture judged.
  */
 using UnityEngine;
 
@@ -21,8 +21,8 @@
 	public gesture_start_detector ()
 	{
 		this.hurdle_type_number = 1;
-		// Latch that lets the gesture be shown only once, by whichever trigger callback gets there
-		// first.
+		// Latch that lets the hurdle be counted and the gesture be shown only once, by whichever
+		// trigger callback gets there first.
 		this.collsion_judgmeant = true;
 	}
 
@@ -61,26 +61,7 @@
 	
 		if (collision.tag.Equals ("Player")) {
 
-			item_hurdle_success item_script;
-			
-			// Clearing the latch right after counting the hurdle stops OnTriggerStay from showing
-			// the gesture a second time.
-			if(collision.gameObject.name == "character" && this.collsion_judgmeant && !this.last_control_check.lastGestureOn() ){
-			
-				GameObject hurdle_object = GameObject.Find("/hurdle");
-				hurdle_object.SendMessage("hurdleCount");
-				this.collsion_judgmeant = false;
-
-				GestureAllocator gesture_allocator             = (GestureAllocator) this.gameObject.GetComponent(typeof(GestureAllocator));
-				gesture_allocator.showGesture(this.hurdle_type_number);
-				item_script                               = (item_hurdle_success) collision.gameObject.GetComponent(typeof(item_hurdle_success));
-		
-
-				// If the player's item state is on, the gesture is passed at once.
-				if(item_script.getItemState()){
-					gesture_allocator.gestureSuccessActivity();
-				}
-			}
+			this.tryStartGesture(collision.gameObject);
 
 			//플레이어 일 때 처리
 
@@ -94,26 +75,12 @@
 
 	/// <summary>
 	/// Runs while the player stays inside, so if lastGestureOn was true on entry and turns false
-	/// later, the gesture still appears. This path sends no "hurdleCount".
+	/// later, the hurdle is still counted and the gesture still appears, just as on entry.
 	/// </summary>
 	public virtual void  OnTriggerStay ( Collider collision  ){
 		if (collision.tag.Equals ("Player")) {
 
-			item_hurdle_success item_script;
-
-			if (collision.gameObject.name == "character" && this.collsion_judgmeant && !this.last_control_check.lastGestureOn ()) {
-
-					this.collsion_judgmeant = false;
-
-					GestureAllocator gesture_allocator = (GestureAllocator)this.gameObject.GetComponent (typeof(GestureAllocator));
-					gesture_allocator.showGesture (this.hurdle_type_number);
-					item_script = (item_hurdle_success)collision.gameObject.GetComponent (typeof(item_hurdle_success));
-
-
-					if (item_script.getItemState ()) {
-							gesture_allocator.gestureSuccessActivity ();
-					}
-			}
+			this.tryStartGesture(collision.gameObject);
 								
 					//플레이어 일 때 처리
 										
@@ -121,6 +88,43 @@
 	}
 	
 	/// <summary>
+	/// The one way a gesture starts, for entering and staying alike: count the hurdle, clear the
+	/// latch, show the gesture. Does nothing while the gesture may not start.
+	/// </summary>
+	private void  tryStartGesture ( GameObject player_object  ){
+		if(!this.canStartGesture(player_object)){
+			return;
+		}
+
+		// Clearing the latch right after counting the hurdle stops a later callback from counting
+		// the hurdle or showing the gesture a second time.
+		this.countHurdle();
+		this.collsion_judgmeant = false;
+
+		this.showHurdleGesture(player_object);
+	}
+
+	private bool  canStartGesture ( GameObject player_object  ){
+		return player_object.name == "character" && this.collsion_judgmeant && !this.last_control_check.lastGestureOn();
+	}
+
+	private void  countHurdle (){
+		GameObject hurdle_object = GameObject.Find("/hurdle");
+		hurdle_object.SendMessage("hurdleCount");
+	}
+
+	private void  showHurdleGesture ( GameObject player_object  ){
+		GestureAllocator gesture_allocator = (GestureAllocator) this.gameObject.GetComponent(typeof(GestureAllocator));
+		gesture_allocator.showGesture(this.hurdle_type_number);
+
+		// If the player's item state is on, the gesture is passed at once.
+		item_hurdle_success item_script = (item_hurdle_success) player_object.GetComponent(typeof(item_hurdle_success));
+		if(item_script.getItemState()){
+			gesture_allocator.gestureSuccessActivity();
+		}
+	}
+
+	/// <summary>
 	/// Receiver for the reply to the "getGestureTime" message sent in startGestureDistance.
 	/// </summary>
 	public virtual void  setGestureTime ( float received_time  ){
